When a remote video fails to download, the player shows the error image at once and stays there for as long as the object is enabled. It only tries again after being disabled and re-enabled. A short network drop or one bad response is therefore enough to leave an AR target showing an error. In addition:

- A failure while saving the downloaded file leaves the player on the loading strip forever.
- A failure that arrives while the object is disabled leaves the error image, and the flattened scale, in place after the next enable.

Wanted: a few automatic retries with growing pauses, configurable in the inspector. The error image should appear only once those retries are used up. There should also be a public way to retry from the error state without toggling the object.

Today the download path has one outcome per attempt. `DownLoadVideo` builds a request, and `DownloadTask.HandleComplete` either saves the file and calls `OnDownLoadVideoSucccess`, or calls `OnDownLoadVideoFail`. `OnDownLoadVideoFail` clears both download flags, sets the state to error and calls `HandleDownLoadError`, which swaps in the error texture and rescales the object. In error state `Update` does nothing. The only way back is `OnDisable`, which restores the loading look and sets `m_needDownLoad`, so the next enabled `Update` downloads again. An object that stays enabled never recovers, even if the network comes back a second later.

The most common failure here is probably transient: a request error or a moment without connectivity. It is worth retrying automatically, as long as there is a bound. I want a small number of extra attempts with a growing pause between them. During those attempts the player stays in loading state with the strip animating, so the user simply sees a longer load. The error image appears only when the retries are exhausted.

I will put the policy in three public inspector fields next to the existing download flags.

- `m_downLoadRetryCount` defaults to 3.
- `m_downLoadRetryDelay` defaults to 2 seconds.
- `m_downLoadRetryMaxDelay` defaults to 30 seconds and caps the doubling.

Two private fields track progress: `m_downLoadFailCount` counts the failed attempts in the current loading period, and `m_nextDownLoadTime` holds the `Time.time` before which no new attempt may start. Setting `m_downLoadRetryCount` to zero gives back exactly today's behaviour of showing the error after the first failure.

The scheduling belongs in `Update`, because that is where downloads already start. The loading branch fires when `m_needDownLoad && !m_isdownLoading`. I add `Time.time >= m_nextDownLoadTime` to that condition. A retry is then nothing more than setting `m_needDownLoad` again with a future time.

I considered a coroutine with `WaitForSeconds`. I prefer the condition in `Update` for three reasons. It keeps the single state machine the class already has. It pauses naturally while the object is disabled, since `Update` does not run then. And it leaves nothing to cancel in `OnDisable` or `OnDestroy`. The missing-engine branch also keeps working: when `m_zalravikEngine` is null, both flags are still cleared as before.

`OnDownLoadVideoFail` gains a `canRetry` argument, and its decision works like this:

- If retrying is allowed and `m_downLoadFailCount` is below `m_downLoadRetryCount`, it computes the delay for the current count and increments the count. It then sets `m_nextDownLoadTime` and `m_needDownLoad`, and returns while still in loading state.
- Otherwise it goes to error and calls `HandleDownLoadError` as now. The comment that says only `OnDisable` leaves error state becomes false, so I reword it.

The delay comes from a small helper. It starts at `m_downLoadRetryDelay`, doubles once per earlier failure and is clamped by `m_downLoadRetryMaxDelay`. Both bounds go through `Mathf.Max(0f, ...)`, so a negative inspector value cannot schedule an attempt in the past in a strange way.

Not every failure deserves a retry. An empty URL from `DownLoadVideo` will not change by waiting, so that call passes `false` and still goes straight to the error image. The "Network unavaliable" case and a request error from `HandleComplete` pass `true`. Offline therefore counts as an attempt: with the defaults, an offline device tries four times over about fourteen seconds and then shows the error image, rather than spinning forever.

There is a related hole in `HandleComplete`. `File.ReadAllBytes`, `ZalraVikFileUtil.saveByte` and `ZalraVikUtils.updateVideoList` run without any handling. If one of them throws, neither callback runs, so `m_isdownLoading` stays true and `m_needDownLoad` stays false. The `Update` condition can then never be met again, and the strip animates indefinitely.

I wrap the save and the list update in a try/catch on `Exception`, using the `System` namespace the file already imports. The catch routes the failure into `OnDownLoadVideoFail` with `canRetry` true. `updateVideoList` sits inside the try on purpose: if the save fails, the URL is never recorded against the id, so `needUpdateVideo` will still ask for a download on a later launch. The temporary file deletion stays where it is, after a successful save.

A failure can also arrive while the object is disabled. `OnDisable` has already run by then, so today the error texture and the zero-Y scale set by `HandleDownLoadError` survive into the next enable. There the state is error, `OnEnable` still calls `PlayVideo`, and `Update` does nothing.

With retries, I handle that case in `OnDownLoadVideoFail`. When retries are exhausted, the failure is retryable and `m_enableState` is disable, I leave the state in loading with a fresh count and `m_needDownLoad` set. The next enable then starts over, just as a disable after an error would have arranged. `HandleDownLoadError` is not called in that branch, so the object is never flattened while nobody can see it.

The restore logic in `OnDisable` (loading texture, original scale, strip offset and scale, loading state, `m_needDownLoad`) is now needed in two places. I move it into one private method, which also resets `m_downLoadFailCount` and `m_nextDownLoadTime`. A disable after an error then gets a full set of retries, and its first attempt starts immediately, as it does today.

The second user of that method is a public `RetryDownLoad`. It lets a UI button retry from the error image without deactivating the object, and does nothing in any other state. The renderer already holds `m_mLoad` in error state, because `HandleDownLoadError` assigns it and error is only reachable from loading. No material swap is needed.

`OnDownLoadVideoSucccess` resets the fail count and the next time. If the object later loses its cache and downloads again, it starts with a full budget rather than inheriting earlier failures.

Two comments describe the old behaviour and need updating:

- the file header, which says disabling after an error is the way to retry;
- the note on `scale`, which says it is restored only in `OnDisable`.

The comment on the `Update` condition also changes, from once per loading period to once per attempt.

Here is an example with the defaults. A request fails at `Time.time` 10. Today the state becomes error immediately and stays so until a disable. With the retries, the state stays loading:

- the second attempt starts at 12;
- if it fails at 13, the third starts at 17;
- if that fails at 18, the fourth starts at 26;
- only if the fourth fails does the error image appear, with `HandleDownLoadError` applied as before.

A second example is an empty `m_webUrl` on a target whose cache needs updating. It gives "url is null or empty" and the error image on the first attempt, both today and afterwards.

A test should pin down several behaviours:

- the delay sequence 2, 4, 8, and the cap when the max delay is set lower, for example 5 giving 2, 4, 5;
- that a retry count of zero reaches error after one failure;
- that the empty URL never retries;
- that an exception thrown while saving leads to a retry rather than a stuck loading state;
- that a final failure while disabled leaves the state loading with `m_needDownLoad` set and the scale untouched;
- that `RetryDownLoad` outside error state changes nothing.

@@ -4,8 +4,9 @@
  * player through VideoPlayerFactory and resolves the video path. A local file goes straight to the
  * running state. A remote URL either reuses a cached file named after the nearest ZalraVikTarget's
  * NFTDataName or flags a download. Update drives the small PlayState machine, and the download
- * callbacks move it to running or error. Disabling after an error resets it to loading so the
- * download is retried.
+ * callbacks move it to running or error. A failed download is retried a few times with growing
+ * pauses, keeping the loading strip, before the error image appears. Disabling after an error, or
+ * calling RetryDownLoad, resets it to loading so the download is retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,24 @@
     /// </summary>
     private bool m_needDownLoad = false;
     private bool m_isdownLoading = false;
+
+    /// <summary>
+    /// How many times a failed download is started again before the error image is shown. Zero
+    /// shows the error image after the first failure.
+    /// </summary>
+    public int m_downLoadRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry. Each further retry waits twice as long as the one
+    /// before, up to m_downLoadRetryMaxDelay.
+    /// </summary>
+    public float m_downLoadRetryDelay = 2f;
+    public float m_downLoadRetryMaxDelay = 30f;
+    /// <summary>
+    /// Failed attempts in the current loading period, and the Time.time before which Update does
+    /// not start the next attempt.
+    /// </summary>
+    private int m_downLoadFailCount = 0;
+    private float m_nextDownLoadTime = 0f;
     private ZalraVikEngine m_zalravikEngine;
     /// <summary>
     /// Set only when PlayVideo has switched the renderer to the play material; while it stays false
@@ -67,8 +86,8 @@
     protected PlayState m_playState;
     protected EnableState m_enableState;
     /// <summary>
-    /// Local scale captured at the end of Awake, restored in OnDisable after HandleDownLoadError
-    /// has resized the object.
+    /// Local scale captured at the end of Awake, restored when the error state is left (through
+    /// OnDisable or RetryDownLoad) after HandleDownLoadError has resized the object.
     /// </summary>
     private Vector3 scale;
 
@@ -162,8 +181,9 @@
         switch (m_playState)
         {
             case PlayState.loading:
-                // The flag pair makes this fire once per loading period, not once per frame.
-                if (m_needDownLoad && !m_isdownLoading)
+                // The flag pair makes this fire once per attempt, not once per frame, and after a
+                // failure the next attempt waits until m_nextDownLoadTime.
+                if (m_needDownLoad && !m_isdownLoading && Time.time >= m_nextDownLoadTime)
                 {
                     m_isdownLoading = true;
 
@@ -213,16 +233,11 @@
 
     protected void OnDisable()
     {
-        // Undoes HandleDownLoadError: the loading texture, strip mapping and original scale come
-        // back, and m_needDownLoad makes the next enabled Update retry the download.
+        // Undoes HandleDownLoadError, and the next enabled Update retries the download right away
+        // with a full set of retries.
         if (m_playState == PlayState.error)
         {
-            m_needDownLoad = true;
-            m_mLoad.mainTexture = m_tLoad;
-            transform.localScale = scale;
-            m_mLoad.SetTextureOffset("_MainTex", new Vector2(1f, -0.2f));
-            m_mLoad.SetTextureScale("_MainTex", new Vector2(-1, -0.2f));
-            m_playState = PlayState.loading;
+            ResetFromError();
         }
 
         m_enableState = EnableState.disable;
@@ -272,13 +287,14 @@
 
 		if (string.IsNullOrEmpty(task.url))
 		{
-			OnDownLoadVideoFail("url is null or empty");
+			// An empty URL does not change by waiting, so it goes straight to the error image.
+			OnDownLoadVideoFail("url is null or empty", false);
 			return;
 		}
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			OnDownLoadVideoFail("Network unavaliable");
+			OnDownLoadVideoFail("Network unavaliable", true);
 			return;
 		}
 
@@ -312,7 +328,7 @@
             if (request.error != null)
             {
                 LogUtil.Log("downLoadVideo error: " + request.error);
-                player.OnDownLoadVideoFail(request.error.ToString());
+                player.OnDownLoadVideoFail(request.error.ToString(), true);
                 return;
             }
 
@@ -322,9 +338,21 @@
 
             // The whole response is read into memory, written to the cache, recorded against its
             // URL, and only then is the temporary response file deleted.
-            ZalraVikFileUtil.saveByte(File.ReadAllBytes(request.responseFile), filePath);
-
-            ZalraVikUtils.updateVideoList(id, url);
+            try
+            {
+                ZalraVikFileUtil.saveByte(File.ReadAllBytes(request.responseFile), filePath);
+
+                ZalraVikUtils.updateVideoList(id, url);
+            }
+            catch (Exception e)
+            {
+                // Left uncaught, this would keep m_isdownLoading set and the strip animating
+                // forever; as a failure it takes part in the retries like a request error. The
+                // URL is not recorded, so the video still counts as needing a download.
+                LogUtil.Log("downLoadVideo save error: " + e.Message);
+                player.OnDownLoadVideoFail(e.Message, true);
+                return;
+            }
 
             File.Delete(request.responseFile);
             
@@ -343,6 +371,8 @@
         m_needDownLoad = false;
 		m_isdownLoading = false;
         m_videoPath = videoPath;
+        m_downLoadFailCount = 0;
+        m_nextDownLoadTime = 0f;
 		m_playState = PlayState.running;
 
         // If the object is disabled, nothing plays now; the state is running, so a later non-first
@@ -357,15 +387,88 @@
 	/// <summary>
 	/// 下载视频失败
 	/// </summary>
-	private void OnDownLoadVideoFail(string error)
+	private void OnDownLoadVideoFail(string error, bool canRetry)
 	{
+		m_isdownLoading = false;
+
+		if (canRetry && m_downLoadFailCount < m_downLoadRetryCount)
+		{
+			// The state stays loading with the strip animating; Update starts the next attempt
+			// once the delay has passed.
+			float delay = GetDownLoadRetryDelay(m_downLoadFailCount);
+			m_downLoadFailCount++;
+			m_nextDownLoadTime = Time.time + delay;
+			m_needDownLoad = true;
+			LogUtil.Log("DownLoad Video Fail:" + error + ", retry " + m_downLoadFailCount + " in " + delay + "s");
+			return;
+		}
+
+		if (canRetry && m_enableState == EnableState.disable)
+		{
+			// OnDisable has already run, so an error shown now would outlast the next enable.
+			// Left in loading with a fresh set of retries, the download starts again on enable.
+			m_downLoadFailCount = 0;
+			m_nextDownLoadTime = 0f;
+			m_needDownLoad = true;
+			LogUtil.Log("DownLoad Video Fail:" + error);
+			return;
+		}
+
 		m_needDownLoad = false;
-		m_isdownLoading = false;
-		// In error state Update does nothing until OnDisable puts the state back to loading.
+		// In error state Update does nothing until OnDisable or RetryDownLoad puts the state back
+		// to loading.
 		m_playState = VideoPlayer.PlayState.error;
         HandleDownLoadError();
 		LogUtil.Log("DownLoad Video Fail:" + error);
 	} 
+
+    /// <summary>
+    /// Wait before the retry that follows failCount earlier failures: m_downLoadRetryDelay doubled
+    /// failCount times, capped by m_downLoadRetryMaxDelay. With the defaults this gives 2, 4 and 8.
+    /// </summary>
+    private float GetDownLoadRetryDelay(int failCount)
+    {
+        float maxDelay = Mathf.Max(0f, m_downLoadRetryMaxDelay);
+        float delay = Mathf.Max(0f, m_downLoadRetryDelay);
+
+        for (int i = 0; i < failCount && delay < maxDelay; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, maxDelay);
+    }
+
+    /// <summary>
+    /// Starts the download again after the error image is shown, without disabling the object.
+    /// Does nothing in any other state.
+    /// </summary>
+    public void RetryDownLoad()
+    {
+        if (m_playState != PlayState.error)
+        {
+            return;
+        }
+
+        ResetFromError();
+    }
+
+    /// <summary>
+    /// Undoes HandleDownLoadError: the loading texture, strip mapping and original scale come
+    /// back, and m_needDownLoad with a cleared fail count makes the next enabled Update start the
+    /// download at once.
+    /// </summary>
+    private void ResetFromError()
+    {
+        m_needDownLoad = true;
+        m_downLoadFailCount = 0;
+        m_nextDownLoadTime = 0f;
+        m_mLoad.mainTexture = m_tLoad;
+        transform.localScale = scale;
+        m_mLoad.SetTextureOffset("_MainTex", new Vector2(1f, -0.2f));
+        m_mLoad.SetTextureScale("_MainTex", new Vector2(-1, -0.2f));
+        m_playState = PlayState.loading;
+    }
 
     private void InitVideoPlayer()
     {
